The notes for SmartIndexEnhancement configurations say only that something was found, with the configuration's name. They don't say which hotkey is set, how many buttons there are, or whether the process configuration is missing or merely of another type, so the reader has to open the configuration to find out.

Let callers ask the step for these facts through an `IncludeDetails` property, off by default. When it is on, each H01, H02 and H03 message carries a second text entry with the hotkey, the button count or the process configuration's type. With it off, messages stay exactly as they are.

Each of the three rules builds its message with a `Text` collection holding exactly one string, and that string is formatted from a resource key, the rule code and `configuration.Header.Name`. Whatever the rule looked at in order to decide is dropped at that point. A reader learns that the configuration named so-and-so has a hotkey, but not which one.

The loss is clearest in H02 and H03. H02 counts every `SmartConnectButton` among the controls, compares the count with zero and throws the number away. H03 tests `ProcessConfig` with `is`, and its own comment admits that a missing process configuration is reported the same way as one of another type. Those two situations probably call for different repairs, so merging them costs the person who reads the warning something.

The obvious first idea is to pass the extra values into `GetFormattedString` as further arguments. That only helps if the resource strings have matching placeholders, and those strings live elsewhere and are probably translated. Adding new resource keys has the same problem. `Text` is already an `ObservableCollection<string>`, though, so a second entry fits the message without touching any resource.

The second entry has to be opt-in. Something downstream may join the entries, show only the first, or compare the collection with an expected value, and I can't assume that every consumer is ready for two. So `IncludeDetails` is a plain boolean property that starts as false, and with that value the collection holds the same single string as today. How the consumer that turns it on renders several entries still has to be checked.

I prefer a property to a second constructor. The parameterless constructor stays the only one, so anything that creates the step by reflection or through a container keeps working without having to choose between constructors. A caller that wants the facts writes an object initializer with `IncludeDetails = true`, which is about as short as passing an argument and easier to read than a bare `true`.

The details are not localised, so I want them to look like data and not like sentences. I label them with names that already exist in the code: `Hotkey`, `SmartConnectButton` and `ProcessConfig`, each followed by a colon and the value. That reads the same in every language and doesn't pretend to be a translated message. The localised sentence remains the first entry.

For the hotkey, take a configuration called Invoice with modifiers Control and Shift and key S. Today `Text` is the H01 sentence for Invoice and nothing more. With details on, the same sentence comes first and `Hotkey: Control+Shift+S` follows. `ModifierKeys` is a flags enum whose `ToString` gives `Control, Shift`, so replacing the comma and space with a plus sign gives the usual notation.

A hotkey can also be half set. With modifiers Control and key None the detail should be `Hotkey: Control`, not `Control+None`, and with key F5 and no modifiers it should be `Hotkey: F5`. I handle those two cases separately before joining both parts. The description relies on a non-null hotkey with at least one part set; that is presumably what the check around the H01 message ensures, and I confirm it before relying on it. Keys keep their enum names, so the digit 1 shows as `D1`, which is acceptable for a diagnostic line.

For H02 I keep the count in a local variable, so the comparison and the detail use the same number and the controls are enumerated only once. Three buttons still give one note, now followed by `SmartConnectButton: 3` when details are on; with no buttons there is still no note. For H03 a null process configuration gives `ProcessConfig: null`, and any other wrong type gives its short type name. The short name is enough to tell the cases apart, and the full namespace would only lengthen the line. The comment above that test needs to say that the detail now separates the two cases.

A small shared method builds the collection for all three rules, so the decision about the second entry sits in one place and the rules can't drift apart. The detail string is computed even when it isn't used, but that is a little string work done only when a message is raised, so passing a delegate to avoid it isn't worth the extra reading. Severities, identifiers and the order of messages have no reason to change. The comment at the top of the file should mention the new behaviour as well.

Tests should pin the default first: a configuration that triggers all three rules gives messages with exactly one text entry each. With `IncludeDetails` on, the same configuration gives two entries each, with the first equal to the default text. Beyond that I want the hotkey cases with both parts, only a modifier and only a key, a button count above one, and H03 with a null process configuration as well as one of another type.

@@ -4,6 +4,8 @@
  * wrong type as a warning. Validate creates one result, runs H01, H02 and H03 against it in that
  * order, and returns it; for any other configuration type it returns the result with no messages.
  * The three rules are independent, so one configuration can collect all three messages.
+ * When IncludeDetails is set, each message carries a second text entry with what the rule found:
+ * the hotkey, the number of buttons or the type of the process configuration.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,12 @@
 		public ValidateSmartIndexSpecificRules() : base("ValidateSmartIndexSpecificRules")
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether each message gets a second text entry that
+		/// states what the rule found. The default is false. The entry is not localized.
+		/// </summary>
+		public bool IncludeDetails { get; set; }
 
 		/// <summary>
 		/// Validates configuration.
@@ -64,7 +72,7 @@
                         ObjectIdentifier = configuration.Header.Guid.ToString(),
                         ElementName = "--",
                         ObjectKind = ObjectKind.Configuration,
-                        Text = new ObservableCollection<string> { messageProvider.GetFormattedString("Validate_H01_ConfigurationHasHotkey", "H01", configuration.Header.Name) }
+                        Text = CreateText(messageProvider.GetFormattedString("Validate_H01_ConfigurationHasHotkey", "H01", configuration.Header.Name), DescribeHotkey(key))
                     });
             }
 		}
@@ -73,7 +81,8 @@
 		{
 			// A single button among all controls is enough, and the note is added once however
 			// many buttons exist.
-			if(configuration.GetAllControls().Count(ctrl => ctrl is SmartConnectButton) > 0)
+			int buttonCount = configuration.GetAllControls().Count(ctrl => ctrl is SmartConnectButton);
+			if(buttonCount > 0)
             {
                 result.AddValidationMessage(new ExecutionMessageType
                     {
@@ -81,7 +90,7 @@
                         ObjectIdentifier = configuration.Header.Guid.ToString(),
                         ElementName = "--",
                         ObjectKind = ObjectKind.Configuration,
-                        Text = new ObservableCollection<string> { messageProvider.GetFormattedString("Validate_H02_ConfigurationHasButton", "H02", configuration.Header.Name) }
+                        Text = CreateText(messageProvider.GetFormattedString("Validate_H02_ConfigurationHasButton", "H02", configuration.Header.Name), "SmartConnectButton: " + buttonCount)
                     });
             }
 		}
@@ -89,7 +98,8 @@
 		private void SmartIndexSpecRulesH03(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
 		{
 			// A null ProcessConfig also fails the is test, so a missing process configuration is
-			// reported the same way as one of another type.
+			// reported the same way as one of another type. Only the optional detail entry tells
+			// the two cases apart.
 			if( !(configuration.Body.ProcessConfig is SmartIndexEnhancementConfig))
 			{
 				// All three rules identify the configuration by Header.Guid and put Header.Name
@@ -100,9 +110,52 @@
                         ObjectIdentifier = configuration.Header.Guid.ToString(),
                         ElementName = "--",
                         ObjectKind = ObjectKind.Configuration,
-                        Text = new ObservableCollection<string> { messageProvider.GetFormattedString("Validate_H03_ProcessConfigIsNotSmartIndexEnhancement", "H03", configuration.Header.Name) }
+                        Text = CreateText(messageProvider.GetFormattedString("Validate_H03_ProcessConfigIsNotSmartIndexEnhancement", "H03", configuration.Header.Name), DescribeProcessConfig(configuration))
                     });
 			}
 		}
+
+		/// <summary>
+		/// Creates the text of a message; the detail is added only when details are requested.
+		/// </summary>
+		/// <param name="message">Localized message, always the first entry.</param>
+		/// <param name="detail">What the rule found.</param>
+		private ObservableCollection<string> CreateText(string message, string detail)
+		{
+			var text = new ObservableCollection<string> { message };
+
+			if (IncludeDetails)
+			{
+				text.Add(detail);
+			}
+
+			return text;
+		}
+
+		private static string DescribeHotkey(KeyDef key)
+		{
+			// Only one of the two parts may be set; a part that is None is left out.
+			if (key.Modifiers == System.Windows.Input.ModifierKeys.None)
+			{
+				return "Hotkey: " + key.Key;
+			}
+
+			// Combined modifiers are written as "Control, Shift" by ToString.
+			string modifiers = key.Modifiers.ToString().Replace(", ", "+");
+
+			if (key.Key == System.Windows.Input.Key.None)
+			{
+				return "Hotkey: " + modifiers;
+			}
+
+			return "Hotkey: " + modifiers + "+" + key.Key;
+		}
+
+		private static string DescribeProcessConfig(SmartConnectConfiguration configuration)
+		{
+			var processConfig = configuration.Body.ProcessConfig;
+
+			return "ProcessConfig: " + (processConfig == null ? "null" : processConfig.GetType().Name);
+		}
 	}
 }
